The import command on the File menu takes only one picture at a time, so bringing in a patient's whole set means reopening the file dialog for each picture. Let the user pick several pictures in one go. One that fails should not stop the rest, and a single closing message should give the count and name those left out, with the reason. Importing one picture should behave as it does now.

The import branch opens a plain OpenFileDialog, which allows one selection, and passes dialog.FileName to a single ImportImage. The answer is a message box saying "Imported." or "Not imported.", or the exception's text through Try. Nothing there depends on there being only one file. The limit comes from the dialog's default and from reading FileName. Someone with twelve pictures for a patient goes through the menu, the dialog and a message box twelve times.

Turning on Multiselect and reading FileNames is the natural way in, but the loop needs some thought. Wrapping the whole loop in one Try would end the job at the first exception and leave the user unsure which files went in. Wrapping each file in its own Try would keep going, but it would raise a box per file, which is the very tedium I want to remove. So I catch per file inside the loop, note the file name with its reason, and show one message at the end. The folder search stays out of this, since it already works on a whole folder.

A single selection keeps its own path: the same Try call with the same texts, and the patient's full name as caption. For xray1.png alone, the present lines show "Imported." on success, and the new lines show exactly that too. A failure that throws still comes up under the "Import" caption. With three files picked, where b.png makes the library throw "Bad header" and c.png comes back false, the present dialog cannot even take the selection. The new message reads "1 of 3 imported." followed by a line "b.png: Bad header" and a line "c.png: Not imported.". If all three succeed, it is just "3 of 3 imported.".

Only the name without its folder goes into the message. The files of one selection normally share a folder, so the short name is enough to tell them apart. The comment on Try says that import stops at WPF under Mono. There, every file in a selection would probably be listed with the same text, which is repetitive but honest. A very large selection that fails throughout would make a tall message box. I accept that, because cutting the list short would hide what the user has to redo. The ImportImage construction moves into a small helper so that both paths pass the same category and acquisition type. The summary on ImportFile speaks of one picture file, so it has to change as well.

A test should pin down three things: one file gives the unchanged texts, a throwing file in the middle does not keep the next one from being imported, and the count plus the listed names add up to the selection. Since the result appears in a message box, that is probably a manual check. The import still runs on the window's own thread, so a long selection holds the window until it finishes, just as one file does today.

@@ -190,7 +190,7 @@
         }
 
         /// <summary>
-        /// Imports a picture file into the datastore for the first patient, or (search) looks
+        /// Imports picture files into the datastore for the first patient, or (search) looks
         /// through a folder for files of that patient with the library's progress dialog.
         /// </summary>
         private void ImportFile(bool search)
@@ -206,11 +206,49 @@
                         Try("Import", () => MessageBox.Show(this, new ImportImage(patient, string.Empty).TestFolderForPatient_WithDialog(true, dialog.SelectedPath) ? "Found." : "Not found.", patient.FullName));
                 }
             else
-                using (var dialog = new OpenFileDialog())
+                using (var dialog = new OpenFileDialog { Multiselect = true })
                 {
                     if (dialog.ShowDialog(this) == DialogResult.OK)
-                        Try("Import", () => MessageBox.Show(this, new ImportImage(patient, ImageCategory.Photo, AcquisitionType.FileImport, null, dialog.FileName).Import() ? "Imported." : "Not imported.", patient.FullName));
-                }
+                        ImportFiles(patient, dialog.FileNames);
+                }
+        }
+
+        /// <summary>
+        /// Imports the chosen picture files one after another and shows one message at the end;
+        /// of several files, those left out are named there with the reason.
+        /// </summary>
+        private void ImportFiles(DexPatient patient, string[] fileNames)
+        {
+            if (fileNames.Length == 1)
+            {
+                Try("Import", () => MessageBox.Show(this, ImportPicture(patient, fileNames[0]) ? "Imported." : "Not imported.", patient.FullName));
+                return;
+            }
+            int imported = 0;
+            string missed = string.Empty;
+            foreach (string fileName in fileNames)
+            {
+                string reason = "Not imported.";
+                try
+                {
+                    if (ImportPicture(patient, fileName))
+                    {
+                        imported++;
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                missed += Environment.NewLine + System.IO.Path.GetFileName(fileName) + ": " + reason;
+            }
+            MessageBox.Show(this, imported + " of " + fileNames.Length + " imported." + missed, patient.FullName);
+        }
+
+        private static bool ImportPicture(DexPatient patient, string fileName)
+        {
+            return new ImportImage(patient, ImageCategory.Photo, AcquisitionType.FileImport, null, fileName).Import();
         }
 
         /// <summary>
